Sorting a list of articles does far more work than the ordering needs. Every single comparison turns the chosen column into its name and sets up a fresh property comparer, although the column almost never changes during a sort. On large lists this cost and the garbage it creates are repeated for every pair examined. That setup should be paid once for a chosen column, however many pairs are compared. Ordering must stay the same, and setting WhichComparison must still take effect from the very next comparison, including on a comparer that has already been used.

Compare is the hot path of this class, because a sort calls it once for every pair it examines. Today each call runs this.whichComparison.ToString(), constructs an EntityPropertyComparer from that name, uses it for one pair and drops it. The name and the comparer depend only on whichComparison, never on a or b, so everything before the final c.Compare is identical from one call to the next while the column stays put.

The cost grows with comparisons, not with elements. A sort of 10,000 articles needs somewhere around 130,000 comparisons, since that is roughly n times log2 n. Under the present lines that means about 130,000 enum-to-name conversions and as many short-lived comparers. With the setup kept, the same sort on one thread with one column does one conversion and builds one property comparer, plus one small holder object. Each remaining call adds only four field reads, a null test and an enum comparison before the real work.

The obvious approach is a single comparer field that the WhichComparison setter resets to null. I don't like it, because it opens a gap that the present code does not have. One thread could read the old column inside Compare, another could set the new column and clear the field, and the first could then store its comparer for the old column. From then on every call would order by the wrong column until somebody set the property again. Today a stale column can affect at most the call that read it.

So I keep the property comparer together with the column it was built for, in a small private class whose two fields are readonly. Compare takes whichComparison and the kept holder into locals, and rebuilds when there is no holder or its column differs. A holder stored late by another thread is then harmless, since the next call sees the mismatch and replaces it. The setter needs no new logic, only a comment saying when the new comparer gets built.

Building eagerly in the constructor and the setter would also work, but it moves the moment at which EntityPropertyComparer is constructed. If a column has no matching property, or the value is not a defined member, any failure now surfaces from Compare. A cast value such as 999 with no matching member gives the name "999" both before and after, and it is still handed over during the first comparison. If that construction throws, nothing is stored, so the next call tries again and fails in the same way.

Switching columns deserves a concrete walk through. Take a comparer used on column A, then set to B, then set back to A, with 1,000 comparisons in each phase. The present lines build 3,000 property comparers; the new ones build three, one at the start of each phase, because only the latest is kept. Keeping one per column would save that last rebuild, but it is not worth a dictionary lookup on every comparison. The worst case is a column that changes before every call, which costs what it does today plus the holder.

One assumption has to be checked. The same EntityPropertyComparer now serves many calls, and possibly several threads if a comparer instance is shared, whereas each call used to have its own. It is constructed from a property name alone, so it probably carries no state from one pair to the next, but I want to confirm that in its source. Two threads arriving at the first comparison together may each build a holder; both are for the same column, so whichever is stored last serves equally well.

Tests should pin down the ordering rather than the object count. The important one sorts with one column, sets WhichComparison to another on the same instance, sorts again and expects the second column's order, then goes back to the first. A second should check that a comparer given its column through the property orders a list exactly as one given it through the constructor.

@@ -13,6 +13,13 @@
 		/// WhichComparison is set.
 		/// </summary>
 		private ArticulosColumn whichComparison;
+
+		/// <summary>
+		/// The property comparer kept from earlier Compare calls, together with the column it was
+		/// built for. Null until the first comparison.
+		/// </summary>
+		private ColumnComparer current;
+
 		/// <summary>
 		///		Initializes a new instance of the ArticulosComparer class.
 		/// </summary>
@@ -29,6 +36,25 @@
 		{
 			this.whichComparison = column;
 		} // ctor
+
+		/// <summary>
+		///		Ties a property comparer to the column it was built for. Instances never change, so a
+		///		comparer cannot be paired with the wrong column.
+		/// </summary>
+		private sealed class ColumnComparer
+		{
+			public readonly ArticulosColumn Column;
+			public readonly EntityPropertyComparer Comparer;
+
+			public ColumnComparer(ArticulosColumn column)
+			{
+				this.Column = column;
+				// The column is passed by its enum name, so each ArticulosColumn member name must
+				// match a property name on Articulos.
+				this.Comparer = new EntityPropertyComparer(column.ToString());
+			} // ctor
+		} // ColumnComparer
+
 		#region IComparer< Articulos > Members
 
 		/// <summary>
@@ -92,11 +118,17 @@
 		/// </returns>
 		public int Compare(Articulos a, Articulos b)
 		{
-			// The column is passed by its enum name, so each ArticulosColumn member name must
-			// match a property name on Articulos. A new comparer is built on every call, which
-			// adds a cost per comparison when sorting large lists.
-			EntityPropertyComparer c = new EntityPropertyComparer(this.whichComparison.ToString());
-			return c.Compare(a,b);
+			// A sort calls this once per pair, so the property comparer is only rebuilt when the
+			// column differs from the one it was built for. Each field is read once into a local,
+			// so a change made by another thread cannot mix two columns within one call.
+			ArticulosColumn column = this.whichComparison;
+			ColumnComparer c = this.current;
+			if (c == null || c.Column != column)
+			{
+				c = new ColumnComparer(column);
+				this.current = c;
+			}
+			return c.Comparer.Compare(a, b);
 		} // Compare
 
 		/// <summary>
@@ -106,7 +138,8 @@
 		{
 			get { return this.whichComparison; }
 			// Changing this between sorts changes the ordering of later Compare calls, and it is
-			// not synchronised with a sort that is already running.
+			// not synchronised with a sort that is already running. The property comparer for a
+			// new column is built by the next Compare call, not here.
 			set { this.whichComparison = value; }
 		} //WhichComparison
 		#endregion
